The challenge tests repeat themselves in ways that make them easy to get out of step. The level path "challenge/alien/1" is written out by hand in the level setup, in the play button test and again inside the Resources file path. Each view button check repeats the same click-then-check-visibility pair, and the expected top and side camera positions are typed twice each. The level tools test sets the pressed GUI label and captures OnGUI output by hand twice. I want these repeated pieces stated once, with every existing check kept, so that a different level or view layout only has to change in one place.

Four of the tests refer to the same challenge level, but the path "challenge/alien/1" appears as a separate literal each time. Level() assigns it to Config.challengeLevelPath. The play test puts it on the button and then checks for it in the Config tuple. The tools test contains it inside "Resources/challenge/alien/1.json". If the level changes and one copy is missed, the failure looks like a mismatch between Config and the file rather than a simple rename. I will put the path in a single private constant beside Level(), with a short comment saying that the button, Config and the Resources file all name it.

The file path has to give exactly the same string as before. Under the new lines, "Resources/" + LevelPath + ".json" builds "Resources/challenge/alien/1.json", which is character for character what is passed to Path.Combine with AppContext.BaseDirectory now. The separator handling therefore does not change. I keep the forward slash as it is and do not split the path into Path.Combine segments, because that could alter the string on some platforms and that is not the point of this change.

The view test has the most repetition. Three times it calls Click("view" + letter) and then asserts a tuple of v.activeSelf, h.activeSelf and p.activeSelf. The expected positions new Vector3(15, 50, 0) and new Vector3(15, 2, -30) each appear twice: once after the create and once after the matching view button. I will give those two vectors local names, top and side, right after the comment that explains them. The same comment then covers both uses, and the later checks read as "back to where the create put it".

For the click-and-visibility pair I am using a local function inside the test and not a static helper on the class. The check needs v, h and p, which exist only in this test. A local function captures them without passing three GameObjects through every call. Nothing else in the file switches views, so a class-level helper would not be reused. The local function takes the type letter and the three expected flags. It clicks "view" + type and asserts the flags as a tuple against the three activeSelf values, which is what each open-coded block does today. I move the "each view button shows only its own object group" comment onto this function, since it now describes it.

Taking Show("h", false, true, false) as an example: today the code calls Click("viewh") and then Assert.Equal((false, true, false), (v.activeSelf, h.activeSelf, p.activeSelf)). With the local function it clicks "view" + "h", which is "viewh", and asserts (false, true, false) against the same tuple. The Near checks stay after the v and h calls exactly where they are now, and the p view still has no camera check. Order and coverage are unchanged. I declare the local function before the foreach that adds the buttons. C# permits that, and it keeps the sequence of actions below it easy to read.

The tools test sets GUILayout.pressed and then runs Output(() => tools.gameObject.SendMessage("OnGUI")). It does this once for "Get Json" and once for "LoadJson". That pair is what pressing a level tool means, so it becomes a static Press helper next to Output. Press takes the BtnGetTargetJson and the label, sets the pressed label and returns the captured text. I type the parameter as BtnGetTargetJson and not as a broader base class. That is the only type this is used with, and it reaches gameObject in the same way the current lambda does. Setting GUILayout.pressed before sending OnGUI keeps the ordering the test relies on.

Output stays as it is, including the finally that restores Console.Out and the Trim. Press only wraps it, so the "Get Json" text still parses through LitJson into a ChallengeLevel, and Assert.Single on its targets still checks the one tagged target at (1, 2, 3). The "LoadJson" text is still compared with the trimmed file contents. The comments in that test describe what pressing each label prints, so I reword them around the pressing and keep what they say about parsing and about the file's location next to the test binaries.

The play test keeps its culture theory and all of its asserts. Only the two literal paths change to LevelPath, on the button and in the expected Config tuple. That assert is unchanged apart from the literal: it still checks the mode, the path, level index 2 and the "loading" scene. The cap test does not mention the path directly. It goes through Level(), so it picks up the constant without any change.

None of the names other code might use are touched. The class, its test method names, Level and Output keep their signatures, and the new members are private to the test class. No check is removed or loosened. Every assertion that exists today still runs, in the same order and against the same expected values. The only difference is that each value is written once.

After the change, a move to a different challenge level needs one constant updated, and the Resources file path follows it automatically. A change to the view layout needs the expected flags adjusted in one call per button, without touching three separate assert lines.

@@ -14,11 +14,14 @@
 
 public class ChallengeTests : SceneTest
 {
+	// The one level every test here plays; the button, Config and the Resources file all name it.
+	const string LevelPath = "challenge/alien/1";
+
 	static BuildController Level()
 	{
 		// Config is set before Build so the scene is built in challenge mode for this level path.
 		Config.type = "challenge";
-		Config.challengeLevelPath = "challenge/alien/1";
+		Config.challengeLevelPath = LevelPath;
 		return EditorScene.Build();
 	}
 
@@ -35,6 +38,13 @@
 		return output.ToString().Trim();
 	}
 
+	// Presses the level tool with this label and returns what its OnGUI prints.
+	static string Press(BtnGetTargetJson tools, string label)
+	{
+		GUILayout.pressed = label;
+		return Output(() => tools.gameObject.SendMessage("OnGUI"));
+	}
+
 	[Theory]
 	[InlineData("")]
 	[InlineData("de-DE")]
@@ -44,11 +54,11 @@
 		// 5.5 target height below must come out the same under both.
 		CultureInfo.CurrentCulture = new CultureInfo(culture);
 		BtnChallengePlay button = Add<BtnChallengePlay>("level");
-		(button.path, button.levelIndex, button.scene) = ("challenge/alien/1", 2, "alien");
+		(button.path, button.levelIndex, button.scene) = (LevelPath, 2, "alien");
 		button.gameObject.SendMessage("OnClick");
 		// The click only records the level in Config and opens "loading"; the Start of Loading
 		// then opens the level's own scene, "alien".
-		Assert.Equal(("challenge", "challenge/alien/1", 2, "loading"), (Config.type, Config.challengeLevelPath, Config.challengeCurrentLevel, SceneManager.GetActiveScene().name));
+		Assert.Equal(("challenge", LevelPath, 2, "loading"), (Config.type, Config.challengeLevelPath, Config.challengeCurrentLevel, SceneManager.GetActiveScene().name));
 		Add<Loading>("loading").gameObject.SendMessage("Start");
 		Assert.Equal("alien", SceneManager.GetActiveScene().name);
 
@@ -110,22 +120,26 @@
 		Click("create");
 		// After one create, both cameras move to x 15. The top camera keeps its height of 50, and
 		// the side camera keeps its z of -30 and goes to height 2.
-		Near(new Vector3(15, 50, 0), cameras.vCamera.position);
-		Near(new Vector3(15, 2, -30), cameras.hCamera.position);
+		Vector3 top = new Vector3(15, 50, 0), side = new Vector3(15, 2, -30);
+		Near(top, cameras.vCamera.position);
+		Near(side, cameras.hCamera.position);
+
+		// Each view button shows only its own object group and hides the other two.
+		void Show(string type, bool vShown, bool hShown, bool pShown)
+		{
+			Click("view" + type);
+			Assert.Equal((vShown, hShown, pShown), (v.activeSelf, h.activeSelf, p.activeSelf));
+		}
 
 		foreach (string type in new[] { "v", "h", "p" }) Add<BtnChallengeCamera>("view" + type).type = type;
 		// Both cameras are sent to the same wrong place, so each view button has to re-centre its
 		// own camera.
 		cameras.vCamera.position = cameras.hCamera.position = new Vector3(0, 50, -30);
-		Click("viewv");
-		// Each view button shows only its own object group and hides the other two.
-		Assert.Equal((true, false, false), (v.activeSelf, h.activeSelf, p.activeSelf));
-		Near(new Vector3(15, 50, 0), cameras.vCamera.position);
-		Click("viewh");
-		Assert.Equal((false, true, false), (v.activeSelf, h.activeSelf, p.activeSelf));
-		Near(new Vector3(15, 2, -30), cameras.hCamera.position);
-		Click("viewp");
-		Assert.Equal((false, false, true), (v.activeSelf, h.activeSelf, p.activeSelf));
+		Show("v", true, false, false);
+		Near(top, cameras.vCamera.position);
+		Show("h", false, true, false);
+		Near(side, cameras.hCamera.position);
+		Show("p", false, false, true);
 	}
 
 	[Fact]
@@ -134,15 +148,13 @@
 		GameObject target = new GameObject("target") { tag = "target" };
 		target.transform.position = new Vector3(1, 2, 3);
 		BtnGetTargetJson tools = Add<BtnGetTargetJson>("tools");
-		GUILayout.pressed = "Get Json";
-		// With "Get Json" pressed, OnGUI prints the tagged targets as JSON. Parsing that back as a
+		// Pressing "Get Json" makes OnGUI print the tagged targets as JSON. Parsing that back as a
 		// ChallengeLevel checks both its shape and the target's position.
-		ChallengeLevel level = LitJson.JsonMapper.ToObject<ChallengeLevel>(Output(() => tools.gameObject.SendMessage("OnGUI")));
+		ChallengeLevel level = LitJson.JsonMapper.ToObject<ChallengeLevel>(Press(tools, "Get Json"));
 		Near(target.transform.position, BuildController.ToVector3(Assert.Single(level.targets).position));
 
-		GUILayout.pressed = "LoadJson";
-		// With "LoadJson" pressed, OnGUI prints the level file as it is stored under Resources
+		// Pressing "LoadJson" makes OnGUI print the level file as it is stored under Resources
 		// next to the test binaries.
-		Assert.Equal(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Resources/challenge/alien/1.json")).Trim(), Output(() => tools.gameObject.SendMessage("OnGUI")));
+		Assert.Equal(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Resources/" + LevelPath + ".json")).Trim(), Press(tools, "LoadJson"));
 	}
 }
